A coupon record can carry a cap or floor rate that contradicts its own yes/no flag: the flag says yes with no rate, or a non-zero rate arrives while the flag is no or missing. A floor can also sit above the cap with both switched on. Today such a record is read and written in silence, so the bad setting only shows up later, far from its source. We want a warning in the trace output, on reading and on writing, that names the fields and values involved. The data itself must pass through unchanged, and nothing may be rejected.

The class keeps each rate and its flag as separate nullable fields, and the summary above them says outright that the class never relates them to each other. Load fills the fields from the message and finishes with bFloorRateYN without looking back at what it has read. ToMsg starts writing straight away, and its comment says that scalars are written without checks. So a contradictory pair goes in and comes out with no sign that anything is odd.

That matters because the flag and the rate only mean something together. If bCapRateYN is true and dCapRate is null, whoever uses the record either skips the cap or trips over the null, and neither outcome points back to the message that caused it. The text dump prints the fields one after another without remark, so it only helps someone who already suspects this record and knows which values to compare.

I want the check to be a trace warning and not an exception. Other message classes hand the result of GetMsgVal directly to Load here, and put the result of ToMsg directly into their own message. Throwing would turn records that pass today into failures for all of them. Correcting the flag or clearing the rate would be worse, since it changes what the other side receives. Trace.TraceWarning from the standard library fits: it lets the host decide where the text goes and needs nothing from the rest of the program. Extending the dump text is the other obvious route, but that only speaks when somebody asks for it, and something may rely on its present form.

The check belongs at both ends. On Load it catches what the sender got wrong, so it has to run after the last flag is assigned. On ToMsg it catches what our own code got wrong, because the fields are public and can be set at any time between the two. The step name goes into each text so the two cases can be told apart. A bad record that is loaded and then written again warns twice, which I accept, as each line describes a separate event.

Take a message with bCapRateYN true and no cap rate, where dCapRate ends up null. Today Load returns and says nothing. With the change it still leaves the same values in the fields, but the trace gets the message name followed by ".Load: bCapRateYN is true but dCapRate is null". For a record with both flags true, dFloorRate 0.05 and dCapRate 0.03, ToMsg today writes both rates silently; afterwards it writes the same rates and also traces "dFloorRate 0.05 is above dCapRate 0.03".

The opposite mismatch needs some care. A rate of 0 beside a false or missing flag is probably just filler from a sender that always writes the number, so warning about it would bury the useful lines. I only report a non-zero rate there, and the text says whether the flag is false or null. The floor and cap are compared only when both flags are true; a leftover rate behind a flag that is off gets its own warning already. Equal rates stay quiet, and a null on either side makes the comparison false, so that case falls to the flag check alone.

A record with every field null produces no warning, which matters for parents that write an empty coupon. A missing nested message probably reaches Load as null and should leave before the check; even if it did not, null fields would stay silent. I also still have to confirm that the project builds with the TRACE symbol, since the calls vanish without it.

A test should attach a trace listener and pin down one warning for each mismatch, for cap and floor separately, and one for a floor above the cap. It should also pin down silence for consistent pairs, for an empty record, for a zero rate with the flag off and for equal rates. Finally, it should check that the fields after Load and the values written by ToMsg are the same whether or not a warning was traced. The two comments about unrelated fields and unchecked scalars have to be reworded, as they would otherwise mislead.

@@ -6,13 +6,15 @@
  */
 namespace talvelio
 {
+    using System.Diagnostics;
     using System.Text;
 
     public class M_IrVolatilityCpn : CMsgBase
     {
         /// <summary>
         /// All scalars are nullable, so an absent tag can be held as null. Each rate and its flag
-        /// are separate fields that the class never relates to each other.
+        /// are separate fields. Load and ToMsg trace a warning when they contradict each other, but
+        /// neither field is ever corrected.
         /// </summary>
         public double? dCapRate = (double?)null;
         public string sDayCntConv;
@@ -51,12 +53,15 @@
             this.mCmpstRIdxB.Load(p_pMsg.GetMsgVal(0x11e2));
             this.sCmpstRIdxTypeF = p_pMsg.GetStrVal(0x11ec);
             this.bFloorRateYN = p_pMsg.GetBoolVal(0x1200);
+            this.TraceRateSettings("Load");
         }
 
         public override CMsg ToMsg()
         {
+            this.TraceRateSettings("ToMsg");
             CMsg pMsg = new CMsg(this.m_iMsgNum);
-            // Scalars are written without checks. Only mCmpstRIdxB below is skipped when null.
+            // Scalars are written as they stand, even after a warning. Only mCmpstRIdxB below is
+            // skipped when null.
             pMsg.SetValue(0xa6, this.dCapRate);
             pMsg.SetValue(200, this.sDayCntConv);
             pMsg.SetValue(0xf8, this.dFloorRate);
@@ -87,5 +92,33 @@
             CMsgBase.DumpEnd(pBuilder);
             return pBuilder.ToString();
         }
+
+        // Traces every contradiction among the cap and floor settings. No field is changed.
+        private void TraceRateSettings(string p_sStep)
+        {
+            this.TraceRateFlag(p_sStep, "dCapRate", this.dCapRate, "bCapRateYN", this.bCapRateYN);
+            this.TraceRateFlag(p_sStep, "dFloorRate", this.dFloorRate, "bFloorRateYN", this.bFloorRateYN);
+            // The rates are compared only when both are switched on. A null rate compares as false.
+            if (this.bCapRateYN == true && this.bFloorRateYN == true && this.dFloorRate > this.dCapRate)
+            {
+                Trace.TraceWarning("{0}.{1}: dFloorRate {2} is above dCapRate {3}",
+                    this.m_sMsgName, p_sStep, this.dFloorRate, this.dCapRate);
+            }
+        }
+
+        private void TraceRateFlag(string p_sStep, string p_sRate, double? p_dRate, string p_sFlag, bool? p_bFlag)
+        {
+            if (p_bFlag == true && p_dRate == null)
+            {
+                Trace.TraceWarning("{0}.{1}: {2} is true but {3} is null",
+                    this.m_sMsgName, p_sStep, p_sFlag, p_sRate);
+            }
+            // A zero rate beside a flag that is off may be mere filler, so it is not reported.
+            else if (p_bFlag != true && p_dRate != null && p_dRate != 0.0)
+            {
+                Trace.TraceWarning("{0}.{1}: {2} is {3} but {4} is {5}",
+                    this.m_sMsgName, p_sStep, p_sFlag, p_bFlag == null ? "null" : "false", p_sRate, p_dRate);
+            }
+        }
     }
 }
